When the flag service fails to come up, the test helper gives almost no help. If the script ends before printing its first line, the exception says only "flag service did not start", without the exit code or the script's own error text. Any failure during start also leaves the temporary data file behind, and a process that is already running may be left too, because nobody gets an object to dispose.

A failed start should report the exit code and what the service wrote to standard error, and leave nothing behind. Error output should still reach the console, and successful starts should work as before.

The constructor does four things that can fail: it writes the data file, looks up the script, starts python3 and reads the first line. The temp file exists before any of them, because `dataFile` is set by a field initializer. If one of them throws, the caller never receives an instance. The tests create the helper in `using` statements, and a `using` whose expression throws has nothing to dispose, so the cleanup in `Dispose` never runs.

The second half of the problem is the message. When `ReadLine` returns null, the service has closed its output without announcing an address, and the present code throws `InvalidOperationException` with the fixed text "flag service did not start". Standard error is not redirected, so a Python traceback goes wherever the test run's own error stream goes, which may be far from the failing test or swallowed by the runner. The exit code is not reported at all.

For cleanup I wrap the whole start in a try block whose catch calls `Dispose` and rethrows. A narrower guard around the first read would be smaller, but it would miss a missing script or a missing python3, both of which leave the temp file just the same. Reusing `Dispose` keeps one description of what the helper owns. It does mean `Dispose` has to cope with `process` still being null, since `Process.Start` may be the very call that threw. It also clears FEATURE_FLAG_SERVICE_URI on a failed start, which today is left as it was; that is the state every finished service leaves, so I accept it.

For the message I redirect standard error and collect its lines through `ErrorDataReceived`. Reading it synchronously only after a failure looks simpler, but once the stream is redirected somebody has to drain it during successful runs too, or a chatty service could fill the pipe and block. The asynchronous reader does that for the whole life of the process. Each line is also written to `Console.Error`, so output that people see today while requests are served does not vanish. The handler skips the null that marks the end of the stream.

The order of waiting matters in `StartFailure`. The output stream can close slightly before the process is gone, so I give it a second to end by itself, which preserves its real exit code, and kill it only after that. Then I call `WaitForExit` without a limit, because only that overload also waits for the redirected error lines to be delivered; the timed one may return while the last part of a traceback is still on its way.

Take data that is cut off, such as `{"environments": `. The script probably fails to parse it and ends with exit code 1 and a traceback. Today the test sees "flag service did not start", and the temp file stays on disk. With the new code it sees "flag service did not start (exit code 1): " followed by the traceback, and the file is deleted. If python3 is not installed, `Process.Start` throws its own exception in both cases; the type and text stay, but the temp file now goes away as well.

A first line shorter than "listening " makes `Substring` throw while the process is still alive, so today that process keeps running. The catch now kills it. On a good start the address is still cut from the first line in the same way, and the thread that gathers request lines starts only after the try block, so a failed start never leaves a reader behind. I leave out a time limit on the first read: a script that hangs silently still blocks, and choosing a limit that suits slow machines is a separate question.

A test should pass data the script cannot load, expect `InvalidOperationException`, and check that the message holds an exit code and some error text. The exact traceback should not be pinned, since it varies with the Python version. The existing tests on served and refused requests already cover the successful path.

@@ -9,23 +9,42 @@
     /// <summary>
     /// Runs stubs/FlagService/flag_service.py on a free port of 127.0.0.1 with the given data file,
     /// points the LaunchDarkly stand-in at it, and keeps the lines it prints (one per request).
+    /// If the service does not start, the constructor throws and leaves no process or file behind.
     /// </summary>
     internal sealed class FlagService : IDisposable
     {
         private readonly Process process;
         private readonly string dataFile = Path.GetTempFileName();
         private readonly List<string> requests = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public FlagService(string data)
         {
-            File.WriteAllText(dataFile, data);
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{FindScript()}\" --port 0 --data \"{dataFile}\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string first = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("flag service did not start");
-            Environment.SetEnvironmentVariable("FEATURE_FLAG_SERVICE_URI", first.Substring("listening ".Length));
+                File.WriteAllText(dataFile, data);
+                process = Process.Start(new ProcessStartInfo("python3", $"\"{FindScript()}\" --port 0 --data \"{dataFile}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors) errors.Add(e.Data);
+                };
+                process.BeginErrorReadLine();
+                string first = process.StandardOutput.ReadLine() ?? throw StartFailure();
+                Environment.SetEnvironmentVariable("FEATURE_FLAG_SERVICE_URI", first.Substring("listening ".Length));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose.
+                Dispose();
+                throw;
+            }
             new Thread(() =>
             {
                 string line;
@@ -47,9 +66,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("FEATURE_FLAG_SERVICE_URI", null);
-            if (!process.HasExited)
+            if (process != null && !process.HasExited)
                 process.Kill();
-            process.Dispose();
+            process?.Dispose();
             File.Delete(dataFile);
         }
 
@@ -63,5 +82,16 @@
             }
             throw new FileNotFoundException("stubs/FlagService/flag_service.py");
         }
+
+        /// <summary>Ends the service and describes the failure with what it wrote to standard error.</summary>
+        private InvalidOperationException StartFailure()
+        {
+            if (!process.WaitForExit(1000))
+                process.Kill();
+            process.WaitForExit(); // without a limit, this also waits for the last error lines
+            lock (errors)
+                return new InvalidOperationException(
+                    $"flag service did not start (exit code {process.ExitCode}): {string.Join(Environment.NewLine, errors)}");
+        }
     }
 }
